When someone switches a connection to shared credentials but has not picked one, nothing on the edit model says so. Applying it quietly leaves the connection with no shared credential at all. The dialog should be able to bind to that incomplete state and see it update live, both when the toggle changes and when a credential is picked. What is applied and what is serialized should stay as they are.

UseSharedCredentials and SharedCredentialId together describe one choice, but the model only treats the first as something a view can watch. The toggle raises PropertyChanged for itself and for UsesOwnCredentials, while SharedCredentialId is a plain auto-property that raises nothing. The half-finished combination, toggle on and no id, has no representation. ApplyTo then assigns SharedCredentialId as it stands, so the connection receives null, which is the same value it gets when the toggle is off. The user asked for a shared credential and ends up with connection-owned ones, with no hint from the model.

I want a computed boolean, SharedCredentialMissing, beside UsesOwnCredentials, true only when the toggle is explicitly true and the id is null. Because it depends on two inputs, both setters have to announce it, so SharedCredentialId needs a backing field and its own notifications. Without that, a warning would appear when the toggle goes on and then stay there after a credential is picked. I considered making ApplyTo throw or refuse in this state, but the main window view model calls ApplyTo directly on the selected connection, and a new exception there would change behaviour nobody asked for. Reporting the state leaves the decision with the dialog.

Take an edit with UseSharedCredentials set to true and SharedCredentialId null. Today that assignment raises two events, UsesOwnCredentials is false, and ApplyTo writes null. With the change it raises three events and SharedCredentialMissing reads true, while ApplyTo still writes null. If a Guid is then assigned to SharedCredentialId, today no event is raised; afterwards two are raised, for SharedCredentialId and SharedCredentialMissing, and the latter reads false. ApplyTo writes that Guid in both versions.

A null toggle counts as own credentials, so the new property must be false for null as well as false, whatever the id is. An id picked while the toggle is off is not a missing one either. I keep the test to null and do not treat Guid.Empty specially, since the admin service also decides whether an id was given by comparing it with null. The existing setter notifies even when the value is unchanged, and I follow that in the new setter so the two behave alike. The new property carries JsonIgnore like UsesOwnCredentials, so a serialized edit gains no extra member; SharedCredentialId keeps its name, type and public accessors, so object initializers go on working.

Three comments need attention: the one saying both events fire, the one saying only UseSharedCredentials notifies, and the one in ApplyTo, which should admit that shared on can still produce null. A test should pin down the property for true, false and null toggles with and without an id, check that each setter raises its events, and confirm that the serialized form has no new member. The dialog still has to bind to the property before users see any warning, which is probably a small follow-up in the view.

@@ -9,10 +9,11 @@
     // Shared toggle. When false, the connection uses its own credentials;
     // when true, it uses the shared credential in SharedCredentialId.
     private bool? _useSharedCredentials;
+    private Guid? _sharedCredentialId;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Both events fire on every assignment, even when the value is unchanged.
+    /// All three events fire on every assignment, even when the value is unchanged.
     /// </summary>
     public bool? UseSharedCredentials
     {
@@ -20,9 +21,10 @@
         set
         {
             _useSharedCredentials = value;
-            // Toggling shared/own also changes UsesOwnCredentials.
+            // Toggling shared/own also changes UsesOwnCredentials and SharedCredentialMissing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseSharedCredentials)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsesOwnCredentials)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SharedCredentialMissing)));
         }
     }
     /// <summary>
@@ -30,9 +32,25 @@
     /// </summary>
     [JsonIgnore] public bool UsesOwnCredentials => UseSharedCredentials != true;
     /// <summary>
-    /// The specific shared credential this connection uses.
+    /// True while shared credentials are on but none is chosen yet. ApplyTo would then leave the
+    /// connection without a shared credential, so the dialog can warn before saving.
     /// </summary>
-    public Guid? SharedCredentialId { get; set; }
+    [JsonIgnore] public bool SharedCredentialMissing => UseSharedCredentials == true && SharedCredentialId == null;
+    /// <summary>
+    /// The specific shared credential this connection uses. Like the toggle, it notifies on every
+    /// assignment.
+    /// </summary>
+    public Guid? SharedCredentialId
+    {
+        get => _sharedCredentialId;
+        set
+        {
+            _sharedCredentialId = value;
+            // Choosing or clearing the credential also changes SharedCredentialMissing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SharedCredentialId)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SharedCredentialMissing)));
+        }
+    }
 
     /// <summary>
     /// Id of the connection being edited.
@@ -44,7 +62,8 @@
     public byte[] RowVersion { get; set; } = Array.Empty<byte>();
 
     /// <summary>
-    /// These plain properties raise no change events. Only UseSharedCredentials notifies.
+    /// These plain properties raise no change events. Only UseSharedCredentials and
+    /// SharedCredentialId notify.
     /// </summary>
     public Guid? GroupId { get; set; }
     public string Name { get; set; } = "";
@@ -78,7 +97,7 @@
     /// </summary>
     public void ApplyTo(Connection c)
     {
-        // Shared on -> the chosen SharedCredentialId.
+        // Shared on -> the chosen SharedCredentialId (null while SharedCredentialMissing).
         // Shared off -> null (connection-owned credentials).
         c.SharedCredentialId = UseSharedCredentials != true ? null : SharedCredentialId;
         c.GroupId = GroupId; c.Name = Name; c.Host = Host; c.Domain = Domain;
